When loading an enemy enhancement-cancel skill from the database fails, the editor error gives only the skill id and the exception under a generic "DB Reader Broken!" text. It does not say whether the query itself failed or which `enemy_skills` column could not be read, so whoever maintains the skill data has to try six columns by hand. The same failure also leaves the open database reader unreleased. The error should say how far loading got and name the offending column, and the reader should be released after a failed load too. Successful loads must behave as they do now.

`InitializeFromDB` does everything in a single `try`: it builds the SELECT, runs it, steps to the row and converts the columns. Any exception ends in one `catch`, which logs "DB Reader Broken!" with the id and the exception. That wording is the same for a query that never ran and for one malformed value, although the fixes are quite different: the first points at the schema or the connection, the second at one cell in `enemy_skills`.

The information needed for a better message almost exists already. Each column read ends with `dataColumnIndex ++`, after the conversion and assignment, so when a conversion throws, the index still points at the column that failed. The trouble is scope: `dataColumnIndex` is declared inside the `HasRows` branch and `rdr` inside the `try`, so the `catch` can reach neither. The same scoping explains the leak. `rdr.Dispose ()` is the last statement of the `try`, so an exception during reading jumps over it, and the `catch` has no variable through which to release the reader. An unreleased reader probably keeps its statement open against the database, which could trouble later work there.

I therefore declare both variables ahead of the `try`, with the reader starting as null and the index at -1. The index becomes 0 only after `rdr.Read ()` returns. This matters because a failure in stepping to the row would otherwise be blamed on the first column. A null reader means the query did not complete, a negative index means no column was reached, an index inside the list names a column, and an index past the end means all the columns were already read.

To turn an index into a name I want a single list of columns. Asking the reader through `GetName` is tempting, but this happens just after that reader has failed, and a second exception there would hide the first. Writing the names again beside the query would work until somebody reorders the SELECT. So the SELECT is built from the same array that the message uses. Joined with " , " and followed by " FROM enemy_skills WHERE id = ", the six names give exactly the query text sent today. The reads remain positional, so the array order has to follow the order in which they happen, and its comment says so.

Take skill 1204, where converting `reinforce_attack_cancel_trademark_ids` throws. Today the log reads "DB Reader Broken! id: 1204 error: " plus the exception, and the reader stays open. With the new code the index is 1 at that moment, so the log reads "DB Reader Broken! id: 1204 step: reading column reinforce_attack_cancel_trademark_ids error: " plus the exception, and the reader is then disposed. If `ExecuteQuery` throws for the same skill, the step is "running the query" and there is nothing to release.

For the release I considered a `finally`. Attached to this `try`, it would run outside the protection of the `catch`, so an exception from `Dispose` after a normal load, which is logged today, would escape to the caller. Keeping the existing `Dispose` and adding one in the `catch` leaves the normal path alone. I log before releasing, so the original cause is reported even if the release goes wrong as well.

The exception is still swallowed after logging, and logging is still limited to the editor, so the helper that words the step sits under the same `UNITY_EDITOR` condition. The release is outside that condition, because a player build needs it just as much. Properties assigned before the failure keep their values. The skill code indexes `ShieldCancelTargetElementFlags` when the skill is used, so a half-loaded skill is still a data error to fix, and now an easier one to find.

A test should cover a bad value in the first and in a later column, checking that each message names the right one, and a failing query, checking that no column is blamed. It should also confirm that the reader is closed after a failed read, and that a valid row gives the same property values as before.

@@ -12,6 +12,16 @@
 		
 		private float? _shieldWeakeningRatio;
 		private float? _reinforceAttackWeakeningRatio;
+
+		// columns selected by InitializeFromDB(), in the order they are read
+		private static readonly string[] _columnNames = {
+			"shield_cancel_trademark_ids",
+			"reinforce_attack_cancel_trademark_ids",
+			"reinforce_attack_cancel_class_ids",
+			"reinforce_attack_cancel_target_type",
+			"barrier_defense_coefficient_1",
+			"barrier_defense_coefficient_2"
+		};
 		
 		#endregion
 
@@ -49,19 +59,20 @@
 		{
 			base.InitializeFromDB ();
 			DRDatabaseManager dataBase = DRDatabaseManager.Instance;
+			SqliteDataReader rdr = null;
+			int dataColumnIndex = -1; // stays negative until the row is ready to be read
 			try {
 				// build query statement
 				CommandStatementBuilder.Length = 0;
-				CommandStatementBuilder.Append ("SELECT shield_cancel_trademark_ids , ");
-				CommandStatementBuilder.Append ("reinforce_attack_cancel_trademark_ids , reinforce_attack_cancel_class_ids , reinforce_attack_cancel_target_type , ");
-				CommandStatementBuilder.Append ("barrier_defense_coefficient_1 , barrier_defense_coefficient_2 ");
-				CommandStatementBuilder.Append ("FROM enemy_skills WHERE id = ");
+				CommandStatementBuilder.Append ("SELECT ");
+				CommandStatementBuilder.Append (string.Join (" , ", _columnNames));
+				CommandStatementBuilder.Append (" FROM enemy_skills WHERE id = ");
 				CommandStatementBuilder.Append (this.ID);
 
-				SqliteDataReader rdr = dataBase.ExecuteQuery (CommandStatementBuilder.ToString ());
+				rdr = dataBase.ExecuteQuery (CommandStatementBuilder.ToString ());
 				if (rdr.HasRows) {
-					int dataColumnIndex = 0;
 					rdr.Read ();
+					dataColumnIndex = 0;
 					
 					this.ShieldCancelTargetElementFlags			= rdr.IsDBNull(dataColumnIndex) ? null : DRUtility.Data.BoolListStringToArray(rdr.GetString(dataColumnIndex)); dataColumnIndex ++; // shieldCancelTrademarkIds
 					this.ReinforceAttackCancelTargetElementFlags	= rdr.IsDBNull(dataColumnIndex) ? null : DRUtility.Data.BoolListStringToArray(rdr.GetString(dataColumnIndex)); dataColumnIndex ++; // reinforceAttackCancelTrademarkIds
@@ -93,8 +104,12 @@
 				rdr.Dispose ();
 			} catch (System.Exception e) {
 				#if UNITY_EDITOR
-				Debug.LogError("---------- ERROR! DRDataActiveSkillActionEnemyEnhancementCancel.InitializeFromDB() DB Reader Broken! id: " + this.ID + " error: " + e);
+				Debug.LogError("---------- ERROR! DRDataActiveSkillActionEnemyEnhancementCancel.InitializeFromDB() DB Reader Broken! id: " + this.ID + " step: " + DescribeFailedStep(rdr != null, dataColumnIndex) + " error: " + e);
 				#endif
+				// a failed read skips the Dispose above, so release the reader here
+				if (rdr != null) {
+					rdr.Dispose ();
+				}
 			}
 		}
 
@@ -104,6 +119,24 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		#if UNITY_EDITOR
+		// tells how far InitializeFromDB() got before it failed
+		private static string DescribeFailedStep(bool hasReader, int columnIndex)
+		{
+			if(!hasReader)
+				return "running the query";
+			if(columnIndex < 0)
+				return "before any column was read";
+			if(columnIndex < _columnNames.Length)
+				return "reading column " + _columnNames[columnIndex];
+			return "after all columns were read";
+		}
+		#endif
+
+		#endregion
 	}
 
 }
